The pivot table UI converter interface builds its factory from two identifying strings, but those strings exist only as literals inside the call that creates it. Code that has to refer to this converter by its identifiers, for instance to select or describe a replacement, must retype both, and a typing mistake there goes unnoticed by the compiler. Make both identifiers readable by name from the interface, and also from the nested class that already mirrors the factory, without having to touch the factory itself. The factory must still be created with exactly the same two values.

The interface holds one `CustomObjectFactory` in `FACTORY`, created with "BICS" and "PIVOT_TABLE_UICONVERTER". The comment above it says that these two strings identify the factory, so they are part of what the interface promises, yet they appear only as arguments in the initializer. Nothing in the type offers them as values. Anyone who needs the pair has to copy it from the source or from the header comment.

That copying is the real weakness. If another piece of code spells the second identifier as "PIVOT_TABLE_UI_CONVERTER", with one extra underscore, it compiles today, because a string literal is just a string. It simply no longer names this factory. With a named member, the same code reads `IVirtualMatrixUiConverter.FACTORY_NAME` and gets "PIVOT_TABLE_UICONVERTER"; a slip in the member name is a compile error instead of a quietly wrong identifier.

I add two string constants, `FACTORY_AREA` and `FACTORY_NAME`, right after `FACTORY`, and pass them to `create` in place of the literals. Using them in the initializer matters as much as publishing them: if the literals stayed, there would be two spellings of the same identity that could drift apart. The call still receives "BICS" first and "PIVOT_TABLE_UICONVERTER" second, so the factory is created from the same arguments as before.

One alternative is to ask the factory object for its identifiers. That would depend on `CustomObjectFactory` exposing them, which I would have to check, and it would force the factory into existence just to read two strings. Another is `static readonly` fields, in the style of `FACTORY`. Those would join the interface's static initialization and their textual order would start to matter, since `FACTORY` would read null if it were initialized before them. Constants have neither problem: they can stand after `FACTORY`, and reading one runs no static initializer at all.

The price of constants is that the compiler copies their value into every assembly that reads them. If someone later changed an identifier, code built against the old value would keep using it until rebuilt. For identifiers that are meant to be stable I accept that, and I say so in the comment on the constants so that nobody alters them casually. A side benefit is that they can be used where only a compile-time constant is allowed, such as an attribute argument or a case label.

The nested `__Fields` class already offers a second `FACTORY`, assigned from the interface in its static constructor. Callers who take the factory from there probably expect to find its companions in the same place, so I mirror both constants in it, defined from the interface's constants rather than from fresh literals. The comment in the static constructor speaks of "both fields", which turns vague once the class has more members, so I make it name the two `FACTORY` fields and note that the constants need no assignment there. The header comment gets a sentence on where the identifiers can be read.

Compatibility is straightforward. `VirtualMatrixUiConverter` implements this interface, and a constant adds nothing for an implementing class to supply, so it keeps compiling as it stands. `FACTORY` keeps its name, type and modifiers in both places. I add no new instance member, which would otherwise need either a body or work in every implementer.

A test should pin the literal values, since comparing one constant with the other proves little: `FACTORY_AREA` equals "BICS" and `FACTORY_NAME` equals "PIVOT_TABLE_UICONVERTER", read through the interface and through `__Fields`. It should also check that `__Fields.FACTORY` and the interface's `FACTORY` are the same reference, because the reworded comment still relies on that.

@@ -3,7 +3,9 @@
  * and returns layout contents, text controls, an event receiver id and a drag-drop definition.
  * setup passes in the matrix, an id, a string, the pivot table settings, a line selection state
  * and a pivot object factory. setCallback attaches a converter callback. FACTORY is the custom
- * object factory identified by BICS and PIVOT_TABLE_UICONVERTER.
+ * object factory identified by BICS and PIVOT_TABLE_UICONVERTER. FACTORY_AREA and FACTORY_NAME
+ * publish these two identifiers, so that other code can refer to the factory without
+ * repeating the strings.
  */
 using System.Runtime.CompilerServices;
 using dramevel.ip.bi.@base.application.display.attributes;
@@ -26,7 +28,23 @@
         /// strings passed to create identify the factory.
         /// </summary>
         [Signature("Lcom/sap/ip/bi/base/service/objectfactory/CustomObjectFactory<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/pivot/matrix/IVirtualMatrixUiConverter;>;")]
-        public static readonly CustomObjectFactory FACTORY = dramevel.ip.bi.@base.service.objectfactory.CustomObjectFactory.create("BICS", "PIVOT_TABLE_UICONVERTER");
+        public static readonly CustomObjectFactory FACTORY = dramevel.ip.bi.@base.service.objectfactory.CustomObjectFactory.create(FACTORY_AREA, FACTORY_NAME);
+
+        /// <summary>
+        /// The first of the two strings that identify FACTORY. Reading it does not create the
+        /// factory.
+        /// </summary>
+        /// <remarks>
+        /// The compiler copies the value of a constant into the code that reads it. Keep this
+        /// value and that of FACTORY_NAME stable, or rebuild every reader after a change.
+        /// </remarks>
+        public const string FACTORY_AREA = "BICS";
+
+        /// <summary>
+        /// The second of the two strings that identify FACTORY. Reading it does not create the
+        /// factory.
+        /// </summary>
+        public const string FACTORY_NAME = "PIVOT_TABLE_UICONVERTER";
 
         IPivotObjectFactory getConverterFactory();
 
@@ -52,8 +70,9 @@
         {
             static __Fields()
             {
-                // Reading the interface field runs its static initializer first, so both fields
-                // share one factory.
+                // Reading the interface field runs its static initializer first, so both FACTORY
+                // fields share one factory. FACTORY_AREA and FACTORY_NAME are constants and need
+                // no assignment here.
                 FACTORY = IVirtualMatrixUiConverter.FACTORY;
             }
 
@@ -62,6 +81,16 @@
             }
 
             public static readonly CustomObjectFactory FACTORY;
+
+            /// <summary>
+            /// Same value as the constant of this name in the interface.
+            /// </summary>
+            public const string FACTORY_AREA = IVirtualMatrixUiConverter.FACTORY_AREA;
+
+            /// <summary>
+            /// Same value as the constant of this name in the interface.
+            /// </summary>
+            public const string FACTORY_NAME = IVirtualMatrixUiConverter.FACTORY_NAME;
         }
     }
 }
